When a bundle download finishes but picking up its result fails, loadAsync shows the error dialog, aborts through the listener and stops. The bundle still reports isLoading as true, so anything waiting on it waits forever, and it never gives back the download handler or whatever part of the result it had already taken.

A failed load should end like any other. The handler and any partial result are released before the dialog opens. isLoading stays true while the dialog is up and turns false once it closes, just before the abort. Other bundle requests must still be able to proceed during the dialog, and successful loads must behave as they do now.

loadAsync has two branches that take the result from a download handler, and each ends in a try whose catch sets isErrorDialog. Straight after that, each branch carries its own copy of the same failure exit: build a cErrorHandler, unlock the AssetBundleRequest section, wait for the dialog, call abort on the listener, then yield break. The ordinary way out is the ExitLoop label, which sets isLoading to false and unlocks the same section.

The cause of the problem is that yield break. It jumps past ExitLoop, so the two copies have to repeat whatever the label does, and they repeat only the unlock. isLoading is never cleared, and neither copy releases downloadHandler. I know that the binder class loops while assetBundle.isLoading or isLoadingAssets is true, so that loop never ends for a bundle whose load fails here. The unreleased handler is probably still in the manager's list as well, where it would take up one of the few download slots.

Take a bundle with isLoading true whose handler throws while its result is being read. Under the present lines isErrorDialog becomes true, the section is unlocked, the dialog opens and closes, abort runs and the coroutine ends with isLoading still true and the handler reference still held. Under the new lines the same exception leads to unloadAssetBundle(false), downloadHandler.release() and a jump to ExitLoop. The section is unlocked, the dialog opens and closes, isLoading becomes false and then abort runs. A load with no exception has isErrorDialog false, so it clears isLoading, unlocks and finishes in the same order as today.

I could add the missing statements to both copies, but that keeps the arrangement that let them drift from the label in the first place. One check after the two branches is enough, because both leave the same flag behind and both have downloadHandler set at that point. The dialog itself moves to the label, so every exit the method chooses passes through one place. The comment above lockSection says the section may be unlocked just before the error dialog, and it has to change because there is now only one unlock.

Timing of isLoading is the point I weigh most. Clearing it before the dialog would wake every waiter while the user is still reading the message, and those waiters would go on with a bundle that has no usable content. So the flag stays set while the dialog is open, as it does now. I clear it after the dialog and before abort, not after abort, because if abort throws or tears down running coroutines, the state is already right. Both statements run in the same step, so a coroutine polling once per frame cannot slip in between them.

The section must still be released before the dialog is awaited. Otherwise one open dialog would hold up every other bundle request. The new tail keeps that order: unlock first, then wait on ErrorDialog.

A partial result needs care too. If www is assigned and reading the dependencies then throws, the bundle would keep a www without its dependencies. Calling unloadAssetBundle(false) drops whatever was taken, and it probably does nothing when both fields are empty, though its handling of a null www is worth confirming. It runs before the handler is released, so the bundle's own share goes back while the handler is still alive. Only this bundle's reference to the handler is given up, so another bundle using the same handler should be unaffected.

A test should use a handler whose result throws when read and go through both branches, the one that creates the handler and the one that reuses it. It should check that isLoading is true while the dialog is open and false when abort is called, that the handler's reference count returns to its earlier value, and that a second bundle request can enter the section while the dialog is showing. A successful load alongside it should confirm that no dialog appears and that isLoading is cleared before the unlock.

@@ -596,8 +596,8 @@
 		/// <returns>IEnumerator</returns>
 		public IEnumerator loadAsync()
 		{
-			// Serializes bundle requests; each exit below unlocks this section, either at ExitLoop
-			// or just before the error dialog.
+			// Serializes bundle requests; every exit below goes through ExitLoop, which unlocks
+			// this section.
 			yield return cCriticalSectionManager.lockSection(eCriticalSection.AssetBundleRequest, true, "cAssetBundle.LoadAsync() ..." + loader.path);
 
 			// Updateでyield回すと重いので
@@ -740,17 +740,6 @@
 					{
 						isErrorDialog = true;
 					}
-
-					if (isErrorDialog)
-					{
-						// yield break bypasses ExitLoop, so the section is unlocked here before
-						// the dialog, and the listener is aborted after it.
-						cErrorHandler errorDialog = new cErrorHandler(eDialogMode.Invalid);
-						cCriticalSectionManager.unlockSection(eCriticalSection.AssetBundleRequest);
-						yield return errorDialog.ErrorDialog();
-                        cAustin.getInstance().getListner().abort();
-						yield break;
-					}
 				}
 				else
 				{
@@ -767,14 +756,16 @@
 					{
 						isErrorDialog = true;
 					}
-					if (isErrorDialog)
-					{
-						cErrorHandler errorDialog = new cErrorHandler(eDialogMode.Invalid);
-						cCriticalSectionManager.unlockSection(eCriticalSection.AssetBundleRequest);
-						yield return errorDialog.ErrorDialog();
-                        cAustin.getInstance().getListner().abort();
-						yield break;
-					}
+				}
+
+				if (isErrorDialog)
+				{
+					// Whatever part of the result was taken is dropped, then the handler is given
+					// back; the dialog itself is shown at ExitLoop.
+					unloadAssetBundle(false);
+					downloadHandler.release();
+					downloadHandler = null;
+					goto ExitLoop;
 				}
 				url = downloadHandler.url;
 
@@ -830,11 +821,24 @@
 
 ExitLoop:
 
-            isLoading = false;
-
-            // Lets the next bundle request in; isLoading was cleared just before, which releases
-            // keepWaiting and the ticket waits.
+            // Clearing isLoading releases keepWaiting and the ticket waits; after a failure they
+            // are held until the error dialog has been closed.
+            if (!isErrorDialog)
+            {
+                isLoading = false;
+            }
+
+            // Lets the next bundle request in, even while the error dialog is open.
             cCriticalSectionManager.unlockSection(eCriticalSection.AssetBundleRequest);
+
+            if (isErrorDialog)
+            {
+                cErrorHandler errorDialog = new cErrorHandler(eDialogMode.Invalid);
+                yield return errorDialog.ErrorDialog();
+                // Cleared before the abort, so the state is right whatever the listener does.
+                isLoading = false;
+                cAustin.getInstance().getListner().abort();
+            }
 		}
 
 		private void updateAssetData()
